Hypsilo's kill reward is meant to make a random costed card in hand cheaper, but it only sees blood and bone costs. A card that costs only energy is never picked, and a hand of nothing else gets no reward at all. A card with blood and energy is even tallied as free while it still costs energy.

Let energy cards take part: eligible like the others, losing one energy when there is no blood or bone cost left to lower, and tallied as free only once energy is gone too. Blood and bone discounts keep their size and priority.

The reward starts by collecting candidates from the hand. It takes every card whose Info.BloodCost is above zero, then appends every card whose Info.BonesCost is above zero, and only goes on if that list has something in it. Energy is never consulted. The class summary promises a random costed card, so an energy card is plainly a costed card that the ability overlooks.

The gap repeats further down. AddMod builds a CardModificationInfo with two branches, minus one blood or else minus two bones, and nothing for a card that has neither. Both totals, OrigCost and Cost, also add up only blood and bones. Letting energy cards into the list on its own would therefore be worse than today: the card would be picked and AddMod would hand ModifyCard an empty modification. Selection, discount and totals have to learn about energy together.

The totals matter because they decide whether a card counts as newly free. Take a card that costs 1 blood and 2 energy. Today it enters the list once, loses its blood, and then OrigCost gives 1 and Cost gives 0, so the cost counter goes up although the player still pays 2 energy. With energy in both sums, OrigCost gives 3 and Cost gives 2 after that first discount, and the counter stays put. The card can now be picked again, and two further discounts bring its energy to 0, at which point it is counted.

The simplest case is a card that costs 3 energy and nothing else. Today it matches neither FindAll, and if it is the only card in hand the list is empty and the kill gives nothing. Under the new lines it appears once, gets an energy adjustment of -1 and is left at 2. OrigCost is 3 and Cost is 2, so it is cheaper but not yet free, which is the right answer for both the player and the counter.

For selection I keep the existing pattern and append a third FindAll for energy. The present code deliberately lists a card once per kind of cost, so a card with blood and bones is twice as likely to be chosen. A distinct list would change those odds for existing hands, which nobody is asking for. Appending energy last also means that a hand without energy cards produces exactly the same list in the same order, so the seeded pick sees the same input as before. A hand that does hold energy cards gets a longer list, and its pick can differ from today's for the same run state; that is inherent in making those cards eligible.

For the discount, energy goes last, after blood and bones. The existing rule is that one kill lowers one cost, with blood first, and putting energy at the end leaves every card that has blood or bones with the same discount as now. Lowering energy alongside the other cost would make mixed cards gain more than single-cost ones and would break that rule. The amount is a balance choice: I take one, matching the smaller blood step, since it can never overshoot a cost that is above zero.

I also want the decision about which cost to lower separated from applying it. AddMod needs a chosen card, a visual effect and a current run, so checking the priority order through it is awkward. A static CreateDiscount that takes a CardInfo and returns the modification holds the three-way order in one place, and AddMod just passes the result to ModifyCard. AddMod keeps its name and signature, because it is probably handed over as a callback elsewhere in the class. For energy I set the energyCostAdjustment field of CardModificationInfo directly, which is the game's own field for this.

The discount goes through ModifyCard on the player deck exactly as the others do, so it lasts past the battle in the same way. It uses a field the modification type already has, so nothing new has to be stored. One thing still to check in game is that the card face redraws its energy cost after the change; it probably does, as that cost is part of the same card info.

Several comments would become false and need to follow: the one about a card being added twice, the one about blood taking priority, the one about what counts as free, and the summary of OrigCost that describes blood plus bones. Gem costs remain outside the reward. They are a set of colours rather than a number, so a step down has no obvious meaning there, and I name the three supported costs in the class summary so the limit is clear.

Tests should pin CreateDiscount first: 2 blood and 4 bones gives only minus one blood, 4 bones and 3 energy gives only minus two bones, and 3 energy alone gives an adjustment of -1. Then the totals: 2 blood, 3 bones and 1 energy should sum to 6. Finally, a hand with only an energy card should lead to a discount, and a card with 1 blood and 2 energy should raise the counter once, on its third discount and not on its first.

@@ -12,8 +12,8 @@
 namespace SauriaCardsSpec;
 
 /// <summary>
-/// Special ability for the player's rare dinosaur: after it kills, one random costed card in hand
-/// gets cheaper for the rest of the run.
+/// Special ability for the player's rare dinosaur: after it kills, one random card in hand with a
+/// blood, bone or energy cost gets cheaper for the rest of the run.
 /// </summary>
 public class Hypsilo : SpecialCardBehaviour
 {
@@ -51,10 +51,12 @@
     public override IEnumerator OnOtherCardDie(PlayableCard card, CardSlot deathSlot, bool fromCombat, PlayableCard killer)
     {
         chosen = null;
-        // A card with both blood and bone cost is added twice, so it is twice as likely to be
-        // picked.
+        // A card is added once for each kind of cost it has (blood, bones, energy), so a card with
+        // two kinds is twice as likely to be picked. Energy goes last, which keeps the list, and so
+        // the seeded pick, unchanged for hands without energy cards.
         var cards = PlayerHand.Instance.CardsInHand.FindAll(x => x.Info.BloodCost > 0);
         cards.AddRange(PlayerHand.Instance.CardsInHand.FindAll(x => x.Info.BonesCost > 0));
+        cards.AddRange(PlayerHand.Instance.CardsInHand.FindAll(x => x.Info.EnergyCost > 0));
         if (cards.Count > 0)
         {
             // Seeded pick, so replaying the same run state chooses the same card.
@@ -82,23 +84,34 @@
         Singleton<ViewManager>.Instance.SwitchToView(View.Default, false, false);
         yield break;
     }
+    /// <summary>
+    /// Builds the discount for one kill. Only one kind of cost is lowered each time: blood first,
+    /// then bones, then energy. Example: 2 blood and 4 bones becomes 1 blood and 4 bones, and
+    /// 3 energy becomes 2 energy.
+    /// </summary>
+    public static CardModificationInfo CreateDiscount(CardInfo card)
+    {
+        CardModificationInfo info = new CardModificationInfo();
+
+        if (card.BloodCost > 0)
+            info.SetBloodCost(-1);
+        else if (card.BonesCost > 0)
+            info.SetBonesCost(-2);
+        else if (card.EnergyCost > 0)
+            info.energyCostAdjustment = -1;
+
+        return info;
+    }
     public void AddMod()
     {
         // Works on the field "chosen", set before Activate runs; calling this on its own with
         // "chosen" null would throw.
         UtilFunky.CreateBlue(chosen.transform);
-        CardModificationInfo info = new CardModificationInfo();
-
-        // Blood cost takes priority: a card with both costs only loses one blood. Example: 2 blood
-        // and 4 bones becomes 1 blood and 4 bones.
-        if (chosen.Info.BloodCost > 0)
-            info.SetBloodCost(-1);
-        else if (chosen.Info.BonesCost > 0)
-            info.SetBonesCost(-2);
+        CardModificationInfo info = CreateDiscount(chosen.Info);
         // Changes the deck copy, so the discount lasts past this battle.
         RunState.Run.playerDeck.ModifyCard(chosen.Info, info);
-        // Counts only cards that had a cost and are now free. The counter is per instance and
-        // resets with each new Hypsilo behaviour.
+        // Counts only cards that had a cost and are now free, with no blood, bones or energy left
+        // to pay. The counter is per instance and resets with each new Hypsilo behaviour.
         if (OrigCost(chosen.Info) > 0 && Cost(chosen.Info) <= 0)
         {
             cost++;
@@ -107,17 +120,18 @@
         }
     }    
     /// <summary>
-    /// Base cost of the unmodified card, blood plus bones. Example: 2 blood and 3 bones gives 5.
+    /// Base cost of the unmodified card, blood plus bones plus energy. Example: 2 blood, 3 bones
+    /// and 1 energy gives 6.
     /// </summary>
     public int OrigCost(CardInfo info)
     {
         var cost = 0;
         var newinfo = CardLoader.GetCardByName(info.name);
-        cost = cost + (newinfo.BloodCost + newinfo.BonesCost);
+        cost = cost + (newinfo.BloodCost + newinfo.BonesCost + newinfo.EnergyCost);
         return cost;
     }
     public int Cost(CardInfo info)
     {
-        return info.BloodCost + info.BonesCost;
+        return info.BloodCost + info.BonesCost + info.EnergyCost;
     }
 }
